Once a plugin has been disabled, starting all plugins again with a list that no longer names it leaves it disabled, and the plugins depending on it stay unstartable. A later start should honour the list it is given, so plugins can be switched back on without rebuilding the tree.

StartAllPluggables takes the list of disabled Guids, hands it to the shared mPluginInitState walker and goes straight into the breadth-first walk. Nothing at that point looks at states left over from an earlier start. The InitPlugin step probably marks a listed node Disabled, marks the nodes below it CannotBeStarted, and refuses to start a node already in either state. If so, the list can only ever switch plugins off. Trustee passes its list directly into this method, so a caller has no other obvious way to switch one back on.

I want a small walk ahead of the start walk that puts held-back nodes into Loaded again. A Disabled node is released only when its Guid is missing from the new list; a CannotBeStarted node is always released, because that verdict should follow from its parent's current state. Letting the start step itself accept these two states would be shorter, but a list reachable through several parents could then be judged again within one pass. A separate walk keeps that decision to once per start, and it fits the file's habit of one walker per job.

Take plugin A, left Disabled by an earlier start, with B below it in CannotBeStarted, and call the method with an empty list. Today both go into the start walk in those states and should come out unchanged. With the release walk both enter as Loaded, so A can start and B is judged against A's new state. If the list still holds A's Guid, A stays Disabled, while B is released and should fall back to CannotBeStarted.

Nodes in any other state, Failure included, are left alone, and so is the value-less root. One thing to check is whether a plugin's own start method ever sets Disabled or CannotBeStarted, since such a plugin would now be tried again on each start. A test should pin down the re-enabled parent and child, the Guid that remains listed, and a child under a failed parent.

@@ -184,6 +184,10 @@
          mPluginInitState.Reverse = false;
          mPluginInitState.Disabled = disabled;
 
+         // Nodes held back by an earlier start are released first, so that this pass judges them
+         // by the current list and the current parent states.
+         mRoot.BreadthFirst(new ReleaseHeld(disabled));
+
          // Breadth-first order reaches a parent before its children, so each InitPlugin call sees
          // its parents' states from the same pass.
          mRoot.BreadthFirst(mPluginInitState);
@@ -509,6 +513,35 @@
       private StringBuilder s = new StringBuilder();
    }
 
+   /// <summary>
+   /// Sets nodes in CannotBeStarted, and Disabled nodes whose Guid is not in the given list, back
+   /// to Loaded.
+   /// </summary>
+   internal class ReleaseHeld: TNodeWalker
+   {
+      private List<Guid> mDisabled;
+
+      public ReleaseHeld(List<Guid> disabled)
+      {
+         mDisabled = disabled;
+      }
+
+      public override bool LevelItem(INode node)
+      {
+         TNode2<FunctionList> n = node as TNode2<FunctionList>;
+
+         if (n != null && n.Value != null)
+         {
+            PluginState pstate = n.Value.PluginState;
+            if (pstate.State == PluginStateConstant.CannotBeStarted ||
+                (pstate.State == PluginStateConstant.Disabled && !mDisabled.Contains(n.Value.Guid)))
+               pstate.State = PluginStateConstant.Loaded;
+         }
+
+         return base.LevelItem(node);
+      }
+   }
+
    internal class StartDone: TNodeWalker
    {
       public override bool LevelItem(INode node)
